While the PvP chest countdown is showing, its label text is put together again on every frame, although the numbers on it change at most once a second, and only once a minute while hours are shown. That leaves a steady trickle of short-lived garbage for as long as the screen is open, which invites collector pauses on weaker devices. Frames on which the countdown reads the same as before should cost no text building at all. What the player sees must stay as it is: same wording, same switch between units, and a fresh label whenever the countdown is started.

The countdown in PvpScreenProgressBar is redrawn every frame while _isTimer is set, as the header comment says. On each of those frames one of four branches picks the two units to show, calls string.Format and assigns the result to _timer.text. Nothing asks whether the result differs from the one produced a frame earlier, and almost always it does not.

The waste is easy to size from the branches. While more than an hour remains, the label holds hours and minutes, so it changes once a minute. At sixty frames a second that is about 3600 calls to string.Format for one useful result. In the minutes and seconds branches the label changes once a second, so about one call in sixty matters. Each call allocates a new string, and the integers passed as object arguments are boxed as well, so the garbage comes from more than the string itself.

I expect the Text component already ignores an assignment of equal text, so the layout and mesh are probably not rebuilt each time. That does not help with the allocation, because the string has to exist before the component can compare it. The check therefore has to happen before formatting, on the raw numbers.

The simplest gate would be to remember the last whole second and skip the branches until it changes. I do not want that, for two reasons. It would still format once a second during the hours phase, where the text only moves once a minute. It would also shift behaviour at the limits: the conditions compare fractional totals with a strict greater-than, so a span of exactly one hour and a span a few milliseconds longer share the same whole second but take different branches. Skipping on whole seconds could hide such a switch.

Instead I let the branches run every frame as they do now and gate only the expensive part. Each branch hands its format and its two numbers to a small method, ShowTimer, which compares them with what it last wrote and returns if all three match. The comparisons are a few integers and a string that is normally the same constant instance, so they allocate nothing. Because branch selection is untouched, every span leads to the same text as before, including the odd ones on an exact boundary.

The format has to be part of the comparison, not only the numbers. A span of 1h 0m 30s gives the numbers 1 and 0 in the hours branch, and a span of 1m 0.5s gives 1 and 0 in the minutes branch. In ordinary running those are far apart, but if the clock jumps or the application is suspended between frames they can follow one another directly. With numbers alone the label would keep reading "1h : 0m" when it should read "1m : 0s". Making the four formats constants gives each unit pair one identity to compare and keeps the wording in one spot.

Take two neighbouring frames with 1:29:59.98 and then 1:29:59.96 remaining. Today both go through the hours branch, both build "1h : 29m", and the second string is thrown away. With the gate, the first frame finds a difference, writes "1h : 29m" and remembers the hours format with 1 and 29. The second finds the same three values and returns. The next write comes when the span drops below 1:29:00 and the minutes become 28.

The seconds branch has a single number. With 30.4 seconds left it gives "30s" today. I let the second number default to zero there, and string.Format ignores an argument that its format does not refer to, so the result is still "30s" and one method serves all four branches. The boxing of an unused zero on a write that happens at most once a second is not worth a second overload of the method.

Starting the countdown needs care, since the remembered values must not outlive the label they describe. In the branch of Init that shows the timer I clear the remembered format, which no real format can equal, so the next Update always writes. PvpScreenView calls Init at more than one point, so a restart with the same numbers on the label is a normal case, and it then costs one write. The field also starts as null, which covers the very first frame and whatever text the prefab carries. Init keeps its signature, so those calls are unaffected.

Inside ShowTimer I assign the text before storing the values. If the assignment throws, for example because the label reference is missing in the prefab, nothing is recorded and the next frame tries again, as now. One assumption remains to be checked: that no other component writes to this Text object. Today a foreign value would be overwritten on the next frame; afterwards it would stay until the numbers move. For a private countdown label that is probably not a concern.

A test should pin the texts on both sides of each unit limit: "1h : 0m" just above an hour, "59m : 59s" just below, and "30s" for half a minute. It should also put a marker text into the label between two frames with equal numbers and see it survive, then see it replaced when the minute changes, and see it replaced after a fresh Init even with equal numbers. The header comment says the countdown is redrawn every frame, which would no longer be true, so it has to describe the check and the rarer write instead.

@@ -1,7 +1,8 @@
 /*
  * Shows either a dot bar of wins toward a chest or, when a chest cannot be taken, a countdown.
- * Update redraws the countdown every frame while _isTimer is set. When the countdown runs out it
- * switches back to an empty progress bar.
+ * Update checks the countdown every frame while _isTimer is set, but builds and writes the label
+ * text only when the shown units or numbers change. When the countdown runs out it switches back
+ * to an empty progress bar.
  */
 using System;
 using Minonix.Client.Core;
@@ -15,6 +16,12 @@
 {
     public class PvpScreenProgressBar : View
     {
+        // One format per pair of units; ShowTimer also uses them to tell the pairs apart.
+        private const string DaysFormat = "{0}d : {1}h";
+        private const string HoursFormat = "{0}h : {1}m";
+        private const string MinutesFormat = "{0}m : {1}s";
+        private const string SecondsFormat = "{0}s";
+
         [SerializeField, UsedImplicitly]
         private DotesProgressBar _dotesProgressBar;
         [SerializeField, UsedImplicitly]
@@ -28,6 +35,17 @@
         /// True only while the countdown is showing; set by Init and cleared by Update.
         /// </summary>
         private bool _isTimer;
+
+        /// <summary>
+        /// Format last written to the timer label; null forces the next ShowTimer call to write.
+        /// </summary>
+        private string _shownFormat;
+
+        /// <summary>
+        /// Numbers last written to the timer label; meaningful only while _shownFormat is set.
+        /// </summary>
+        private int _shownMajor;
+        private int _shownMinor;
 
         [UsedImplicitly, Inject]
         public IApp App { get; set; }
@@ -47,6 +65,8 @@
             {
                 _progressBarContent.SetActive(false);
                 _timerContent.SetActive(true);
+                // A restarted countdown always writes its label once, whatever was shown before.
+                _shownFormat = null;
                 _isTimer = true;
             }
         }
@@ -56,6 +76,23 @@
             _timerContent.SetActive(false);
             _progressBarContent.SetActive(true);
             _dotesProgressBar.SetProgress(winsForChest, withAnim);
+        }
+
+        /// <summary>
+        /// Writes the timer label only if the format or a number differs from what was last written,
+        /// so that a frame which changes nothing allocates no string. SecondsFormat ignores minor.
+        /// </summary>
+        private void ShowTimer(string format, int major, int minor = 0)
+        {
+            if (format == _shownFormat && major == _shownMajor && minor == _shownMinor)
+            {
+                return;
+            }
+
+            _timer.text = string.Format(format, major, minor);
+            _shownFormat = format;
+            _shownMajor = major;
+            _shownMinor = minor;
         }
 
         [UsedImplicitly]
@@ -77,19 +114,19 @@
                 // (TotalMinutes 0.5) shows "30s".
                 if (passedTime.TotalDays > 1)
                 {
-                    _timer.text = string.Format("{0}d : {1}h", passedTime.Days, passedTime.Hours);
+                    ShowTimer(DaysFormat, passedTime.Days, passedTime.Hours);
                 }
                 else if (passedTime.TotalHours > 1)
                 {
-                    _timer.text = string.Format("{0}h : {1}m", passedTime.Hours, passedTime.Minutes);
+                    ShowTimer(HoursFormat, passedTime.Hours, passedTime.Minutes);
                 }
                 else if (passedTime.TotalMinutes > 1)
                 {
-                    _timer.text = string.Format("{0}m : {1}s", passedTime.Minutes, passedTime.Seconds);
+                    ShowTimer(MinutesFormat, passedTime.Minutes, passedTime.Seconds);
                 }
                 else if (passedTime.Seconds > 0)
                 {
-                    _timer.text = string.Format("{0}s", passedTime.Seconds);
+                    ShowTimer(SecondsFormat, passedTime.Seconds);
                 }
                 else
                 {
